The HUD panel can only sit in one of four fixed corners, so wherever it goes it can cover the part of the screen a player wants to watch. Players should be able to drag it by its title row while the cursor is visible and leave it anywhere, with a right click on the title or a change of corner sending it back. There is a second problem: on very short windows a tall panel in a bottom corner is pushed above the top edge and its title is lost. The panel should always stay on screen.

OnGUI places the panel in one of four corners taken from LabState.HudCorner. It works in scaled space, dividing the screen size by the scale and then subtracting the panel width or the cached height plus an 18-pixel margin. That position is the only one the panel can have. No input is handled at all, so a player who finds the ledger covering a doorway or the target has four fixed choices and nothing else.

Bottom corners have a second weakness. Their y is Screen.height / scale minus _cachedHeight minus 18, with no lower bound. Take a 480-pixel-tall window. The scale is floored at 0.55, so the scaled height is about 872.7. With both sections shown and a long ledger, the measured height could be around 900, which gives y ≈ 872.7 − 900 − 18 ≈ −45.3. The title row, and whatever is at the top of the ledger, would then sit above the window. Right corners have the same issue for a window narrower than the panel plus the margin.

I want a drag feature that stays inside this component, since it is the only thing that knows where the panel is drawn. I keep an optional free position, a nullable Vector2 in scaled space. While it is null the corner logic runs exactly as now. Once the user drags, the free position replaces it. I am not adding a setting to LabState or saving the position. The corner choice likely comes from a setting elsewhere, and that format should not change for this. So the dragged position lasts for the session, and the header comment says so.

The drag area is a strip at the top of the panel with a fixed GrabHeight of 28 scaled pixels. It covers the title row of whichever section comes first, ledger or stats. Making the whole panel draggable would also work, but the title is the natural handle, and a small handle leaves the rest of the panel inert. I handle the strip myself with Event.current instead of using GUI.DragWindow and a GUI.Window. A window would mean rebuilding the drawing around a window function and its own clip and id. The current BeginArea with an explicit rect already takes whatever x and y I give it.

The event logic lives in a new HandleDrag method. It runs after GUI.matrix is set, so the mouse position arrives in the same scaled space as x and y. On a left MouseDown inside the grab rect I record the offset between the mouse and the panel corner and start dragging. On MouseDrag I move the panel to mouse minus offset, clamp it, and store it as the free position. On MouseUp I stop dragging. A right MouseDown inside the grab rect clears the free position, so the panel returns to its corner on the next event. Every handled event is consumed with Use so other IMGUI code does not react to it as well.

For example, with a 1280 by 720 window the scale is 0.667 and the view is 1920 by 1080. A bottom-right panel with the default 150 height sits at x = 1920 − 340 − 18 = 1562 and y = 1080 − 150 − 18 = 912, the same as today. Pressing at (1600, 920) lies inside the grab rect (1562, 912, 340, 28) and records an offset of (38, 8). Dragging the mouse to (400, 300) puts the panel at (362, 292), and that stays until the next drag, a right click on the title, or a corner change.

The game probably hides and locks the cursor during play. Left clicks are firing then, and if the panel had been dragged near the centre, a shot could start a drag. So HandleDrag does nothing unless Cursor.visible is true, and it also clears any running drag in that case. Dragging then only works in menus or pause, where the cursor is free. This is also why I do not track the mouse outside the IMGUI events.

Changing LabState.HudCorner should override an earlier drag. Otherwise picking a corner in the settings would appear to do nothing. I remember the last corner seen in _lastCorner, starting at −1 so the first frame records it. Whenever the value differs I clear the free position and any drag in progress.

Clamping goes into a ClampToView method and runs on every frame for both the corner and the free position. It clamps x to between 0 and max(0, viewW − Width) and y to between 0 and max(0, viewH − _cachedHeight). The inner Max settles which edge wins when the panel is bigger than the view: the top-left stays on screen, so the title row, which is also the drag handle, can always be reached. In the 480-pixel example y becomes clamp(−45.3, 0, 0) = 0. A top-left panel at 18 is unaffected unless the view is narrower than 358 or the panel is within 18 of the view height.

Clamping reads _cachedHeight, so the existing h > 1 guard matters even more now. If the placeholder height from the layout pass reached the cache, the clamp would allow y almost to the bottom edge. I extend that comment to say so. The 18-pixel margin appears four times in the corner code, so I give it a Margin constant. The comment on scaled space still names the 18-pixel margin, and that stays accurate.

While dragging, the panel needs some visible feedback. Ensure builds a second one-pixel texture, a slightly brighter and more opaque teal, and a second box style copied from _box with that texture as its background. Copying keeps the padding, margin and border identical, so swapping styles between events cannot change the layout. That matters because a MouseDown can start a drag after the Layout pass of the same frame. The texture gets its own null check next to the existing one, and the style is built after _box, behind the same early return. Both sections open their vertical group with a small PanelBox property instead of _box directly.

The move happens during the MouseDrag event itself. BeginArea then receives the new rect for the rest of that event, but its children are positioned relative to the area, so the layout computed earlier still fits. The Repaint in the next frame uses the stored free position. A right click leaves x and y at the free position for the rest of that event only. The corner position returns on the next one.

Nothing callers rely on changes. The component is still created with AddComponent and has no public members. The drawn text, the scale rule, the styles for labels and the status-line tint stay as they are. Without any mouse input, the only behaviour change is the on-screen clamp.

A test, or a careful manual check, should confirm a few things. A bottom-right panel on a 1920 by 1080 scaled view lands at (1562, 912) with the default height. Dragging by the title moves it by exactly the mouse delta, and clicks below the 28-pixel strip do nothing. A right click on the title returns it to the corner, and so does a corner change. With the cursor hidden, clicks never start a drag. On a 480-pixel window a 900-high panel starts at y = 0.

@@ -1,10 +1,12 @@
 /*
  * Draws one IMGUI panel in a chosen screen corner holding a style-points ledger, training stats,
- * or both, as set by the LabState flags. OnGUI scales everything from a 1080-pixel-tall reference,
- * builds styles and a translucent background on first use, and draws through GUILayout. The panel
- * height measured after layout is kept for the next frame so bottom corners can be placed. Values
- * are read from GameRefs, StyleLedger, TrainingStats and MechanicsTweaks on every draw; only the
- * styles and the height persist.
+ * or both, as set by the LabState flags. While the cursor is visible the panel can be dragged by
+ * its top title row; a right click there, or choosing another corner, sends it back to the corner.
+ * OnGUI scales everything from a 1080-pixel-tall reference, builds styles and translucent
+ * backgrounds on first use, and draws through GUILayout. The panel height measured after layout is
+ * kept for the next frame so bottom corners can be placed and the panel kept on screen. Values are
+ * read from GameRefs, StyleLedger, TrainingStats and MechanicsTweaks on every draw; only the
+ * styles, the height and the dragged position persist, the last one for the session only.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,11 +15,21 @@
 {
     internal sealed class HudOverlay : MonoBehaviour
     {
-        private GUIStyle _title, _text, _small, _box;
-        private Texture2D _bg;
+        private GUIStyle _title, _text, _small, _box, _boxActive;
+        private Texture2D _bg, _bgActive;
         private const float Width = 340f;
         private const float Gap = 8f;
+        private const float Margin = 18f;
+        // Height of the strip at the top of the panel that starts a drag; it covers the title row
+        // of whichever section is drawn first.
+        private const float GrabHeight = 28f;
         private float _cachedHeight = 150f;
+        // Top-left corner in scaled space once the panel has been dragged; null while the panel
+        // sits in the corner chosen by LabState.HudCorner.
+        private Vector2? _freePos;
+        private int _lastCorner = -1;
+        private bool _dragging;
+        private Vector2 _grabOffset;
 
         private void Ensure()
         {
@@ -26,6 +38,12 @@
                 _bg = new Texture2D(1, 1, TextureFormat.RGBA32, false);
                 _bg.SetPixel(0, 0, new Color(0.02f, 0.04f, 0.06f, 0.80f));
                 _bg.Apply();
+            }
+            if (_bgActive == null)
+            {
+                _bgActive = new Texture2D(1, 1, TextureFormat.RGBA32, false);
+                _bgActive.SetPixel(0, 0, new Color(0.05f, 0.13f, 0.17f, 0.90f));
+                _bgActive.Apply();
             }
             // Styles are built once, here rather than in field initializers, because GUI.skin can
             // only be read inside OnGUI.
@@ -47,6 +65,11 @@
             _box.padding = new RectOffset(9, 9, 7, 8);
             _box.margin = new RectOffset(0, 0, 0, 0);
             _box.border = new RectOffset(0, 0, 0, 0);
+
+            // Same box with a brighter background, shown while the panel is being dragged. Copying
+            // _box keeps padding and margins equal so swapping styles never changes the layout.
+            _boxActive = new GUIStyle(_box);
+            _boxActive.normal.background = _bgActive;
         }
 
         private void OnGUI()
@@ -63,14 +86,34 @@
             GUI.matrix = Matrix4x4.TRS(Vector3.zero, Quaternion.identity, new Vector3(scale, scale, 1f));
 
             // corner: 0=TL 1=TR 2=BL 3=BR
-            bool right = LabState.HudCorner == 1 || LabState.HudCorner == 3;
-            bool bottom = LabState.HudCorner >= 2;
+            // Choosing another corner drops any dragged position so the new choice shows at once.
+            if (LabState.HudCorner != _lastCorner)
+            {
+                _lastCorner = LabState.HudCorner;
+                _freePos = null;
+                _dragging = false;
+            }
             // Positions are in scaled space, so the screen width and height are divided by the scale
             // before subtracting the panel size and the 18-pixel margin.
-            float x = right ? Screen.width / scale - Width - 18f : 18f;
-            // _cachedHeight is the previous frame's measured height, because the current one is
-            // known only after drawing; the first frames use 150.
-            float y = bottom ? Screen.height / scale - _cachedHeight - 18f : 18f;
+            float viewW = Screen.width / scale, viewH = Screen.height / scale;
+            float x, y;
+            if (_freePos.HasValue)
+            {
+                x = _freePos.Value.x;
+                y = _freePos.Value.y;
+            }
+            else
+            {
+                bool right = LabState.HudCorner == 1 || LabState.HudCorner == 3;
+                bool bottom = LabState.HudCorner >= 2;
+                x = right ? viewW - Width - Margin : Margin;
+                // _cachedHeight is the previous frame's measured height, because the current one is
+                // known only after drawing; the first frames use 150.
+                y = bottom ? viewH - _cachedHeight - Margin : Margin;
+            }
+            // A panel taller or wider than the view keeps its top-left edge on screen.
+            ClampToView(ref x, ref y, viewW, viewH);
+            HandleDrag(new Rect(x, y, Width, GrabHeight), ref x, ref y, viewW, viewH);
 
             GUILayout.BeginArea(new Rect(x, y, Width, 900f));
             GUILayout.BeginVertical(GUIStyle.none);
@@ -81,7 +124,7 @@
 
             float h = GUILayoutUtility.GetLastRect().height;
             // The h > 1 check ignores the placeholder rect GUILayout reports during the layout
-            // pass, which would otherwise misplace the panel on the next frame.
+            // pass, which would otherwise misplace or wrongly clamp the panel on the next frame.
             if (h > 1f) _cachedHeight = h;
             GUILayout.EndArea();
 
@@ -89,9 +132,64 @@
             GUI.matrix = old;
         }
 
+        private GUIStyle PanelBox => _dragging ? _boxActive : _box;
+
+        // Keeps the panel inside the scaled view. When the panel is larger than the view the
+        // top-left edge wins, so the title row used for dragging stays reachable.
+        private void ClampToView(ref float x, ref float y, float viewW, float viewH)
+        {
+            x = Mathf.Clamp(x, 0f, Mathf.Max(0f, viewW - Width));
+            y = Mathf.Clamp(y, 0f, Mathf.Max(0f, viewH - _cachedHeight));
+        }
+
+        // Mouse positions arrive in the same scaled space as x and y because GUI.matrix is set
+        // before this runs. Only a visible cursor can drag, so clicks made while playing never
+        // move the panel.
+        private void HandleDrag(Rect grab, ref float x, ref float y, float viewW, float viewH)
+        {
+            Event ev = Event.current;
+            if (!Cursor.visible)
+            {
+                _dragging = false;
+                return;
+            }
+            switch (ev.type)
+            {
+                case EventType.MouseDown:
+                    if (!grab.Contains(ev.mousePosition)) return;
+                    if (ev.button == 0)
+                    {
+                        _dragging = true;
+                        _grabOffset = ev.mousePosition - new Vector2(x, y);
+                        ev.Use();
+                    }
+                    else if (ev.button == 1)
+                    {
+                        // Right-clicking the title row sends the panel back to its corner.
+                        _freePos = null;
+                        _dragging = false;
+                        ev.Use();
+                    }
+                    break;
+                case EventType.MouseDrag:
+                    if (!_dragging) return;
+                    x = ev.mousePosition.x - _grabOffset.x;
+                    y = ev.mousePosition.y - _grabOffset.y;
+                    ClampToView(ref x, ref y, viewW, viewH);
+                    _freePos = new Vector2(x, y);
+                    ev.Use();
+                    break;
+                case EventType.MouseUp:
+                    if (!_dragging) return;
+                    _dragging = false;
+                    ev.Use();
+                    break;
+            }
+        }
+
         private void DrawLedger()
         {
-            GUILayout.BeginVertical(_box);
+            GUILayout.BeginVertical(PanelBox);
             GUILayout.Label("STYLE LEDGER", _title);
             StyleHUD hud = GameRefs.Hud();
             int rank = GameRefs.RankIndex(hud);
@@ -127,7 +225,7 @@
 
         private void DrawStats()
         {
-            GUILayout.BeginVertical(_box);
+            GUILayout.BeginVertical(PanelBox);
             GUILayout.Label("TRAINING STATS", _title);
             // A value of zero or below means no time has been recorded yet and is shown as a dash.
             string ttk = TrainingStats.LastTtk > 0f ? TrainingStats.LastTtk.ToString("0.00") + "s" : "-";
